On the support page the category dropdown greets the user with the please-choose prompt, yet a category already counts as selected behind it. Someone who fills in email and message and never touches the dropdown therefore files the request under the first heading, and support gets it in the wrong pile. Picking a category should be required. The prompt should be a real entry at the top of the list, selected after every reset and styled as now, and sending while it is selected should show the existing choose-a-subject error instead of sending.

The caption and the selection disagree. ResetDropdown sets the dropdown's value to 0 and then overwrites the caption with the pleaseChoose text. Index 0 is the first entry SetCategories adds, which is the upper-cased heading with id 49_9. The user reads a prompt, while the control holds a perfectly valid category. Nothing about that selection looks wrong when the ticket is sent.

SendTicket does have a branch for this situation: when the id does not split into exactly two parts, it shows support.chooseSubject. The header comment says every id has two parts joined by an underscore, so that branch can never be reached through the list. The message exists, the check exists, and what is missing is an entry that means "nothing chosen yet". That is what I want to supply.

The other obvious route is a boolean that OnCategoryChange sets and ResetDropdown clears. It leaves the list alone, but it breaks on the first heading. Unity's Dropdown ignores an assignment of the value it already holds, so a user who opens the list and picks the entry at index 0 triggers no change event. The flag would stay false and the user would be told to choose a subject right after choosing one. Moving the initial value to -1 is no better, because the control clamps it into the range of its options. Giving the prompt its own entry at index 0 avoids both problems: every real category, the first heading included, is then a change away from the prompt.

The prompt gets the id "choose". With a valid email and a message, and the dropdown untouched, the selected id today is 49_9, which splits into 49 and 9, and RequestSupport runs with those. With the prompt entry the selected id is "choose", the split yields one part, the length test is true and the choose-a-subject dialog appears without a request. If the user picks the first heading, now at index 1, the id is 49_9 again and the request goes out with 49 and 9 as before. The check stays after the email and message checks, so someone with several gaps still sees the earlier complaint first.

The caption needs care too, since a user can now select a category and go back to the prompt. OnCategoryChange decides on heading style by looking for a leading bold tag in the caption. A prompt such as "Please choose" has no tag, so under the present test it would turn to size 32 and normal style, whereas after a reset it is size 24 and bold italic. I treat the prompt index as a heading case as well, so the prompt looks the same however it is reached. As reset and change now both need the same heading look, I put the sizes and styles in one small private method.

ResetDropdown still writes the caption text itself. When the value is already at the prompt, assigning it again does not refresh the caption, so relying on the control alone would be fragile. When the value does move back from a category, the change handler probably runs first through the scene's wiring, and the explicit text and style that follow give the same result.

The visible side effect is one more line at the top of the list, which shifts every category down by one position. The host opens this page as Page<SupportPage>("support", ...) and a test looks it up with Find<SupportPage>(); neither of those depends on positions, but any code that sets the dropdown by number still has to be checked. The category ids do not change, so whatever receives the two parts sees the same values for a chosen category.

A test should fill in a valid email and message, leave the dropdown alone, send, and expect the support.chooseSubject dialog and no request. A second should select index 1 and expect 49 and 9 to be passed on. A third should choose a category, return to index 0, and expect size 24 in bold italic along with the same refusal on sending. It is also worth pinning that an empty message with the prompt selected still reports the missing message.

@@ -1,9 +1,10 @@
 /*
  * Collects a support request: it shows the user's name and ID, an email field, a message field and
  * a category dropdown, and sends the request through RequestSupport. The dropdown is filled once
- * in Awake from a fixed list of headings and sub-entries, each with an id of two parts joined by
- * an underscore. Each user change refills the identity fields, clears the message and resets the
- * dropdown. SendTicket checks the email, the message and the id shape in that order.
+ * in Awake with a please-choose entry, followed by a fixed list of headings and sub-entries, each
+ * with an id of two parts joined by an underscore. Each user change refills the identity fields,
+ * clears the message and resets the dropdown to the please-choose entry. SendTicket checks the
+ * email, the message and that a category is chosen, in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +61,19 @@
 		ResetDropdown();
 	}
 
+	/// <summary>
+	/// Id of the please-choose entry. It has no underscore, so SendTicket never takes it for a category.
+	/// </summary>
+	const string PromptId = "choose";
+	/// <summary>
+	/// Position of the please-choose entry in the dropdown.
+	/// </summary>
+	const int PromptIndex = 0;
+
 	void SetCategories() {
 		_categories.Clear();
+		// The prompt has to be added first so that it ends up at PromptIndex.
+		_categories.Add(new Category(PromptId, Models.i18n.Get("pleaseChoose")));
 		// Headings are upper-cased and sub-entries are indented with two spaces; InitDropdown
 		// tells them apart by whether the text equals its own upper-case form.
 		_categories.Add(new Category("49_9", Models.i18n.Get("49").ToUpper()));
@@ -97,17 +109,22 @@
 	}
 
 	void ResetDropdown() {
-		// Index 0 selects the first entry, a heading, and the caption is then overwritten with the
-		// please-choose prompt in heading style.
-		_categoryDropdown.value = 0;
+		// The caption is written here as well, because the dropdown does not refresh it when the
+		// please-choose entry is already selected.
+		_categoryDropdown.value = PromptIndex;
 		_categoryDropdown.captionText.text = Models.i18n.Get("pleaseChoose");
-		_categoryDropdown.captionText.fontSize = 24;
-		_categoryDropdown.captionText.fontStyle = FontStyle.BoldAndItalic;
+		StyleCaption(true);
 	}
 
 	public void OnCategoryChange() {
-		// The caption is styled as a heading when the selected text is one, which InitDropdown bolded.
-		if (_categoryDropdown.captionText.text.StartsWith("<b>")) {
+		// The caption is styled as a heading for the please-choose entry and when the selected
+		// text is a heading, which InitDropdown bolded.
+		StyleCaption(_categoryDropdown.value == PromptIndex
+			|| _categoryDropdown.captionText.text.StartsWith("<b>"));
+	}
+
+	void StyleCaption(bool asHeading) {
+		if (asHeading) {
 			_categoryDropdown.captionText.fontSize = 24;
 			_categoryDropdown.captionText.fontStyle = FontStyle.BoldAndItalic;
 		}
@@ -118,8 +135,9 @@
 	}
 
 	public void SendTicket() {
-		// The cast expects options added by InitDropdown. Their id splits on the underscore into
-		// the two parts RequestSupport takes, e.g. 49_10 gives 49 and 10.
+		// The cast expects options added by InitDropdown. A category id splits on the underscore
+		// into the two parts RequestSupport takes, e.g. 49_10 gives 49 and 10. The id of the
+		// please-choose entry stays in one part.
 		var selectedOption = (DropDownOption)_categoryDropdown.options[_categoryDropdown.value];
 		if (selectedOption == null) {
 			throw new System.NullReferenceException("selected ticket option invalid");
@@ -135,6 +153,7 @@
 			Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("support.enterMessage"));
 		}
 		else if (parts.Length != 2) {
+			// the please-choose entry is still selected
 			Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("support.chooseSubject"));
 		}
 		else {
